The upgrader tests check the rewritten XML, but say little about the rest of what an upgrade reports. The version theory never checks that the run succeeded or which rule it reached, and it never covers the oldest start version. The failing-batch test uses one entity order and only checks the flag. Nothing shows that upgrading again from the reached rule is a no-op, that an empty batch is fine, or that every start below the newest rule ends on it. These cases should be covered before more rules are added, because a regression would slip past the current checks.

The test class drives the upgrade engine through one helper, Upgrade, which passes a start point and a params array of entities to Upgrader.Upgrade with the class logger. A second helper, Xml, parses the single updated entity. Around these helpers the tests check the XML the engine writes back. They also check the success flag, CurrentUpgradeRuleNumber and DeletedEntityIds, but only in a few cases.

The gaps show up once I list what each test asserts. The theory VersionHoldsRulesCommittedOnItsLineOrElseOnTrunkBeforeIt puts the upgrade call directly inside Xml(...). It never looks at IsSuccessful or at the rule number reached, so a run that failed but still returned an entity would pass as long as the elements happened to match. Its data rows start at 1.5, 2.2.169 and 2.2.20021. The oldest start used in the file, 2.0.30.43000, is checked only through the full string comparison in the first test. That comparison is exact, but it is brittle and does not say which rules it expects.

FailingRuleFailsTheBatch puts the bad entity (a deliveryId of "not a guid") after a good one and checks only that IsSuccessful is false. If the engine stopped at the first failure, or handed back the entities it had already rewritten, this test would not notice. It would also not notice if the result depended on where the bad entity sits in the batch. A batch that fails should give back nothing to persist, whatever the order.

ReportsNewestRuleNumberAndAppliesNothingFromIt starting at rule 45 shows the engine's contract at the top end: rule 45 is the newest, and a start there touches nothing. That contract is not tied to real output. Nothing checks that XML the engine has just produced, when fed back from the rule number the engine itself reported, comes through untouched. That round trip is the path a tool takes when it is run twice, so it should have its own test. An empty batch, and the deleted-id list in the no-op case, are also unpinned.

The numbered start point below the newest rule has one case, 39. It shows the "<order><problemOps /></order>" entity coming back unchanged in UpdatedEntities. It does not show that other starts below the newest all end on 45.

I could solve this by growing the existing string comparisons or by adding more whole-document expectations. I prefer small, named cases. Each one should say what it asserts, and the assertions should be ones the present tests already show to hold. A new row in the version theory costs one line and reuses its added/not-added logic. The first test's expected output tells me which elements must exist and which must be gone after an upgrade from 2.0.30.43000. wasPrepayed and fixedGroupModifiers each appear exactly once in it, so SingleOrDefault is not null. deliveryId and problemOps are absent. So two rows, ("2.0.30.43000", "wasPrepayed", "deliveryId") and ("2.0.30.43000", "fixedGroupModifiers", "problemOps"), are grounded in behaviour the file already pins down.

In the theory body I split the upgrade into a local result. I then assert IsSuccessful and that CurrentUpgradeRuleNumber equals 45 before parsing. The version start in the first test ends on 45, and the newest rule is reported as 45, so this is not a new claim about the engine. It just keeps a failed run from passing as an XML match.

For the round trip I add a helper next to Xml, UpgradeAgain. It takes a previous result and builds a new start point from its CurrentUpgradeRuleNumber, which is probably an int, since it is compared to the literal 45 and UpgradeStartPoint(45) compiles. It wraps the single updated entity's XmlText in a new Entity with the given id and type. A theory over the three version strings the file already uses for OldOrder checks three things. Both runs succeed, the second reports the same rule number, and the second yields no updated and no deleted entities. Take 2.0.30.43000: the first run turns OldOrder into the document with wasPrepayed and preliminaryPaymentItems and reports 45. The second run starts at 45, and by the last test's evidence it returns an empty UpdatedEntities. Today nothing states this, and after the change it is asserted for every start version.

For the failing batch I turn the Fact into a Theory on a bool failingFirst, keeping its name. It builds the good and bad entities once and passes them in either order as an explicit array, which the params signature accepts. It then asserts both that the result is not successful and that UpdatedEntities is empty. This sharpens the existing check and does not loosen it. If the engine ever returns null there instead of an empty list, that is worth hearing about too.

For numbered starts I add a theory over 39, 42 and 44 with the same "<order><problemOps /></order>" entity as the existing test. The rules above 42 or 44 are a subset of those above 39, and at 39 that entity already comes back byte-identical. So at every start the run should succeed, report 45, delete nothing, and return every updated entity with the same text. I use Assert.All for the last check. It holds whether the engine lists the untouched entity, as it does at 39, or leaves it out. The local holding the text must not be called Xml, or it would hide the helper method. I name it Text.

The empty batch is the simplest edge case. Calling Upgrade with only a start point passes a zero-length params array. The run should succeed, reach 45, and report nothing updated or deleted. In ReportsNewestRuleNumberAndAppliesNothingFromIt I also assert an empty DeletedEntityIds, next to the existing empty UpdatedEntities. In the first test I assert that exactly two entities were updated. Its First/Last comparisons only imply that, and the count makes a dropped or duplicated entity fail with a clear message.

None of these cases change the helpers' signatures or the existing expected strings. Upgrade and Xml stay as they are, and the constants Order, Cls and OldOrder are reused unchanged. Every call goes through what the file already uses: Upgrader, UpgradeStartPoint with either a BraratroVersion or an int, Entity, and xUnit's Assert plus LINQ's Count and Single, all from existing imports. No new using is needed.

@@ -30,6 +30,11 @@
             return XElement.Parse(result.UpdatedEntities.Single().XmlText);
         }
 
+        private static UpgradeResult UpgradeAgain(UpgradeResult previous, Guid id, string type)
+        {
+            return Upgrade(new UpgradeStartPoint(previous.CurrentUpgradeRuleNumber), new Entity(id, type, previous.UpdatedEntities.Single().XmlText));
+        }
+
         [Fact]
         public void UpgradesOldDataFromVersionByCommitRulesItLacksThenByNumberedRules()
         {
@@ -43,6 +48,7 @@
             Assert.True(result.IsSuccessful);
             Assert.Equal(45, result.CurrentUpgradeRuleNumber);
             Assert.Empty(result.DeletedEntityIds);
+            Assert.Equal(2, result.UpdatedEntities.Count());
             Assert.Equal(
                 $"<order><prePaymentItems><i /></prePaymentItems><guests><i cls=\"{Cls}BaseOrderGuest, Brarovo.CashServer\" eid=\"g\" /></guests>" +
                 $"<items><i eid=\"a\" /></items><kitchen><i cls=\"{Cls}TableServiceOrderItem\" eid=\"a\"><fixedSimpleModifiers><i cls=\"{Cls}ChoiceBinding, Brarovo.CashServer\" />" +
@@ -57,9 +63,15 @@
         [InlineData("1.5.6233.43583", "fixedSimpleModifiers", "wasPrepayed")]
         [InlineData("2.2.20021.53118", "preliminaryPaymentItems", "fixedSimpleModifiers")]
         [InlineData("2.2.169.51343", "preliminaryPaymentItems", "processingStatus", Cls + "DeliveryOrder")]
+        [InlineData("2.0.30.43000", "wasPrepayed", "deliveryId")]
+        [InlineData("2.0.30.43000", "fixedGroupModifiers", "problemOps")]
         public void VersionHoldsRulesCommittedOnItsLineOrElseOnTrunkBeforeIt(string version, string added, string notAdded, string type = Order)
         {
-            var xml = Xml(Upgrade(new UpgradeStartPoint(BraratroVersion.Parse(version)), new Entity(Guid.NewGuid(), type, OldOrder)));
+            var result = Upgrade(new UpgradeStartPoint(BraratroVersion.Parse(version)), new Entity(Guid.NewGuid(), type, OldOrder));
+
+            Assert.True(result.IsSuccessful);
+            Assert.Equal(45, result.CurrentUpgradeRuleNumber);
+            var xml = Xml(result);
 
             Assert.NotNull(xml.Descendants(added).SingleOrDefault());
             Assert.Empty(xml.Descendants(notAdded));
@@ -84,15 +96,34 @@
             Assert.Equal("<order><problemOps /></order>", result.UpdatedEntities.Last().XmlText);
         }
 
-        [Fact]
-        public void FailingRuleFailsTheBatch()
+        [Theory]
+        [InlineData(39)]
+        [InlineData(42)]
+        [InlineData(44)]
+        public void RuleNumberStartBelowNewestReachesNewestRule(int startRule)
         {
+            const string Text = "<order><problemOps /></order>";
+            var result = Upgrade(new UpgradeStartPoint(startRule), new Entity(Guid.NewGuid(), Order, Text));
+
+            Assert.True(result.IsSuccessful);
+            Assert.Equal(45, result.CurrentUpgradeRuleNumber);
+            Assert.Empty(result.DeletedEntityIds);
+            Assert.All(result.UpdatedEntities, e => Assert.Equal(Text, e.XmlText));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailingRuleFailsTheBatch(bool failingFirst)
+        {
+            var good = new Entity(Guid.NewGuid(), Order, OldOrder);
+            var bad = new Entity(Guid.NewGuid(), Order, "<order><deliveryId>not a guid</deliveryId></order>");
             var result = Upgrade(
                 new UpgradeStartPoint(BraratroVersion.Parse("2.0.30.43000")),
-                new Entity(Guid.NewGuid(), Order, OldOrder),
-                new Entity(Guid.NewGuid(), Order, "<order><deliveryId>not a guid</deliveryId></order>"));
+                failingFirst ? new[] { bad, good } : new[] { good, bad });
 
             Assert.False(result.IsSuccessful);
+            Assert.Empty(result.UpdatedEntities);
         }
 
         [Fact]
@@ -105,6 +136,35 @@
             Assert.True(result.IsSuccessful);
             Assert.Equal(45, result.CurrentUpgradeRuleNumber);
             Assert.Empty(result.UpdatedEntities);
+            Assert.Empty(result.DeletedEntityIds);
+        }
+
+        [Theory]
+        [InlineData("2.0.30.43000")]
+        [InlineData("1.5.6233.43583")]
+        [InlineData("2.2.169.51343")]
+        public void UpgradingAgainFromReachedRuleChangesNothing(string version)
+        {
+            var g = Guid.NewGuid();
+            var first = Upgrade(new UpgradeStartPoint(BraratroVersion.Parse(version)), new Entity(g, Order, OldOrder));
+            var second = UpgradeAgain(first, g, Order);
+
+            Assert.True(first.IsSuccessful);
+            Assert.True(second.IsSuccessful);
+            Assert.Equal(first.CurrentUpgradeRuleNumber, second.CurrentUpgradeRuleNumber);
+            Assert.Empty(second.UpdatedEntities);
+            Assert.Empty(second.DeletedEntityIds);
+        }
+
+        [Fact]
+        public void EmptyBatchSucceedsAndReachesNewestRule()
+        {
+            var result = Upgrade(new UpgradeStartPoint(BraratroVersion.Parse("2.0.30.43000")));
+
+            Assert.True(result.IsSuccessful);
+            Assert.Equal(45, result.CurrentUpgradeRuleNumber);
+            Assert.Empty(result.UpdatedEntities);
+            Assert.Empty(result.DeletedEntityIds);
         }
     }
 }
